While 2D lines are being exported, the progress display moves only once per line collection. A collection with hundreds of lines therefore shows no movement at this level until its last line is through, and a tiny collection counts as much as a huge one. Progress should follow the lines, with the survey of each collection counting as well, and must still reach its end when a server error skips part of a collection. A user's abort should also take effect after the survey and after a failed collection, without starting another line or survey first.

The progress level in Export is pushed with lines.Count as its size, and lines here is a list of collections, not of single lines. The only Increment on that level comes after the whole inner try block, once per collection. Everything sent for a collection, however many lines it holds, falls between two ticks. The commands receive the progress object too and probably report something of their own, but the level this method owns says nothing about how far through a collection the export is.

Take two collections, one with 400 lines and one with 3. Today the level has size 2: it stands at 0 until all 400 lines are sent, jumps to 1, then reaches 2 after the last three. Half of the bar belongs to three lines. If the level is sized by work instead, it becomes 401 plus 4, so 405. It stands at 1 after the first survey, at 201 after the 200th line, at 401 after the first collection and at 405 at the end.

I count the survey as a step of its own rather than only the lines, for two reasons. It is a real exchange with the server when it is sent. It also keeps the level's size above zero whenever there is a collection: a list holding only empty collections would otherwise push a level of size 0 and then run survey commands under it. With the extra step, size 0 occurs only for an empty list, which already pushes 0 today.

The survey step has to be reported whether or not the command actually goes out, because a second collection from the same survey does not send it again. Working out in advance which surveys will be sent would mean repeating the exportedCollections logic, and it would still be wrong after a failed survey, since the survey is listed only once Invoke has returned. Counting one step for every collection and completing it after the if block is simpler and always adds up.

Another way would be to keep the outer level as it is and push a nested level for each collection. That gives movement inside a collection, but it leaves the weighting wrong, so three lines still take half of the bar. It also adds a second level to close on every exit: a swallowed ServerException, a rethrown one and an abort. One flat level keeps the existing single push and its matching pops.

A failure is the case that needs care. When a ServerException is caught and AbortOnError is off, the remaining lines never run, so their steps would never be reported and the bar would stop short. I keep a stepsLeft count per collection, declared before the try so that it is still there after the catch. For a collection of 3 lines it starts at 4. If the second line fails, the survey and the first line have been reported, stepsLeft is 2, and the code after the catch makes up those 2 in one Increment. Today the same failure gives a single Increment(1, true). The amount was always 1 until now, so I take the first argument to be a plain amount; that is probably right, but it is worth a look at ServerProgress.

When AbortOnError is on, the exception leaves the loop before anything is made up. That matches the present behaviour, where the increment is skipped as well, and a bar that stops where the export stopped is the honest picture.

The sizing must not sit inside the outer try. The catch there pops a level, so if reading a line count threw before PushLevel had run, it would close a level that belongs to somebody else. Counting ahead of the try avoids that. The count of each collection is already read for the message in front of the inner try, where a failure is not treated as a server error either; the only difference is that such a failure now shows up before anything is sent rather than midway.

Abort belongs to the same change, because it should be looked at wherever a step ends. At present IsAborted is read only at the bottom of the line loop. If the user aborts during the survey command, the first line still gets its line and navigation commands, and its seismic data if exportSeis is on, before the flag is seen. For a collection without lines, it is not read at all. Completing the survey step through the same helper as a line closes both gaps.

The failure path has its own gap: if the user aborts while a line is in trouble and that line ends in a ServerException, the catch swallows it and the loop goes on to the next collection. I check the flag once more after the catch, before the missing steps are made up. One consequence should be clear: if that happens in the last collection, Export now ends with UserAbortException where it currently returns normally. That is what the user asked for, and the outer catch already closes the level for it. I deliberately do not check between the commands of one line, since that could leave a line defined on the server without its navigation.

CompleteStep also guards against a collection that yields more lines than SeismicLine2DCount said. Extra lines are still exported, but not reported, so the level cannot run past its size. If it yields fewer, the code after the catch makes up the difference. The message that prints lines.Count as a number of 2D lines is really counting collections, but it is log text outside this request, so I leave it alone.

Tests should use a progress double that records pushes, increments and pops. For the collections of 400 and 3 lines, the pushed size is 405 and the increments sum to 405. With a failure on the second of three lines and AbortOnError off, the sum for that collection is 4. With an abort raised during the survey, no line command goes out and UserAbortException arrives with exactly one pop. Two collections sharing a survey should still send a single survey command while each reports its own survey step.

@@ -3,7 +3,9 @@
  * collection, a survey command goes out once per distinct seismic collection. Each line then gets
  * a line command, a navigation command and, if seismic export is on, a seismic data command. A
  * server error is logged and skips the rest of that collection unless AbortOnError is set.
- * Progress advances once per collection, and the progress level is closed on success and on any
+ * Progress advances once for the survey of each collection and once per line; the steps of lines
+ * skipped after a server error are made up in one go. A user abort takes effect after any of these
+ * steps and after a failed collection. The progress level is closed on success and on any
  * exception.
  */
 using System;
@@ -38,10 +40,16 @@
         }
 
         public override void Export(DataReader reader, DataWriter writer, ServerProgress progress) {
+            // Counted ahead of the try block, because its catch closes the level and so must not
+            // run before the level has been pushed.
+            int stepCount = 0;
+            foreach (SlbDo3.SeismicLine2DCollection collection in lines)
+                stepCount += GetStepCount(collection);
+
             try {
-                // The level is sized to the number of collections, not lines, because it is
-                // incremented once per collection below.
-                progress.PushLevel(null, lines.Count, true);
+                // The level is sized to the work to be done, so a collection takes a share of it
+                // that matches its number of lines.
+                progress.PushLevel(null, stepCount, true);
 
                 Diag.Msg(0, "Exporting {0} 2D lines...\n",
                           lines.Count);
@@ -53,8 +61,12 @@
                     foreach (SlbDo3.SeismicLine2DCollection collection in lines) {
                         Diag.Msg(0, "Exporting {0} 2D lines for {1}...\n",
                                   collection.SeismicLine2DCount, collection.Name);
+                        // The steps of this collection not yet reported to progress. Declared
+                        // outside the try so that a failure can make up for the skipped ones.
+                        int stepsLeft = GetStepCount(collection);
+
                         // A ServerException caught here abandons only the remaining lines of this
-                        // collection; the loop moves on to the next one.
+                        // collection; unless the user aborts, the loop moves on to the next one.
                         try {
                             // figure out survey name
                             string name = GetObjectName(srvyNames, collection.SeismicCollection);
@@ -74,6 +86,10 @@
                                 exportedCollections.Add(collection.SeismicCollection);
                             }
 
+                            // The survey step is complete even if an earlier collection sent the
+                            // command. An abort up to here stops before any line goes out.
+                            stepsLeft = CompleteStep(progress, stepsLeft);
+
                             foreach (SlbDo3.SeismicLine2D line in collection) {
                                 // create a line command
                                 LineCommand lineCommand =
@@ -91,18 +107,21 @@
                                     seis2dCommand.Invoke(reader, writer, progress);
                                 }
 
-                                //if user aborts, exit no more serve commands
-                                if (progress.IsAborted)
-                                    throw new UserAbortException();
+                                // the line is complete; if user aborts, send no more commands
+                                stepsLeft = CompleteStep(progress, stepsLeft);
                             }
                         } catch (ServerException e) {
                             Diag.Msg(0, e.Message + "\n");
                             if (data.AbortOnError)
                                 throw;
                         }
-                        // Sits outside the try, so a collection that failed without aborting still
-                        // counts toward progress.
-                        progress.Increment(1, true);
+                        // A failed step has not looked at the abort flag yet.
+                        ThrowIfAborted(progress);
+
+                        // Sits outside the try, so the steps skipped by a failure still count
+                        // toward progress.
+                        if (stepsLeft > 0)
+                            progress.Increment(stepsLeft, true);
                     }
                 }
                 progress.PopLevel(true);
@@ -113,5 +132,37 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Number of progress steps a collection takes: one for its survey and one per line.
+        /// </summary>
+        private static int GetStepCount(SlbDo3.SeismicLine2DCollection collection) {
+            return 1 + collection.SeismicLine2DCount;
+        }
+
+        /// <summary>
+        /// Reports one finished step to the progress level, unless the user has aborted.
+        /// </summary>
+        /// <returns>The number of steps the collection has left after this one.</returns>
+        private static int CompleteStep(ServerProgress progress, int stepsLeft) {
+            ThrowIfAborted(progress);
+
+            // Should a collection yield more lines than it counted, the extra ones are not
+            // reported, so the level never runs past its size.
+            if (stepsLeft <= 0)
+                return 0;
+
+            progress.Increment(1, true);
+            return stepsLeft - 1;
+        }
+
+        /// <summary>
+        /// Ends the export if the user has aborted. Called only between steps, so this check never
+        /// stops a line between its commands.
+        /// </summary>
+        private static void ThrowIfAborted(ServerProgress progress) {
+            if (progress.IsAborted)
+                throw new UserAbortException();
+        }
     }
 }
